The percentage converter is harder to follow than its small job warrants. The default decimal count, the factor of 100 and the percent sign are bare literals, the last two spelled out separately in each direction even though they must agree. Converting back also recognises null or non-text input only by letting a null dereference throw and catching it. The format rules should be stated once, and input that isn't text should be recognised openly. Every value returned today must stay the same.

The two methods are inverses, but nothing in the code says so. `Convert` multiplies by a literal 100 and appends `" %"`, while `ConvertBack` strips a literal `"%"` and divides by its own literal 100. If someone adjusts one side and forgets the other, the round trip breaks silently. The fallback of 2 decimals is another bare number, assigned first and then conditionally overwritten, so I have to read three lines to learn that it is simply a default for a missing parameter.

The more awkward idiom is in `ConvertBack`. It writes `(value as String).Replace(...)` inside a `try` with `catch (Exception)`. When the value is null or some other type, the `as` gives null, the call throws a `NullReferenceException`, and the handler turns that into `DependencyProperty.UnsetValue`. The comment in the handler shows that this is intended, so the result is right. The route is not: an expected input is detected through a programming error, and anyone debugging with first-chance exceptions enabled stops there for no good reason.

I want three private constants, `DefaultDecimals`, `PercentFactor` and `PercentSign`, used by whichever direction needs them. `PercentFactor` stays an `int`, so both arithmetic expressions keep exactly the operand types they have with the literal. The space before the sign belongs only to the output, because the way back uses `Trim` and accepts text with or without it; I therefore keep the space in `Convert` and make the constant just the sign. The decimals choice becomes one conditional expression that still goes through `parameter.ToString().ToInt()`, since XAML commonly supplies the parameter as text and a direct cast to `int` would reject that.

For the way back, I assign `value as string` to a local and return `DependencyProperty.UnsetValue` at once when it is null. I use a plain null check rather than a type pattern because I don't want to raise the language version the project needs for one line. I considered replacing the whole `try` with `double.TryParse`, which would remove exceptions for bad text as well. However, the parsing belongs to the `ToDouble` extension, and its culture and number style rules still have to be checked; swapping it out could change which texts are accepted. So the `try` stays around the parsing, and so does the broad `catch`, because I can't safely narrow it without knowing every exception type that `ToDouble` raises.

Take 0.65 with no parameter. Today `decimals` is 2, the product is 65, and the formatted number is followed by a space and the percent sign. Afterwards the same 65 and the same 2 reach `ToInvariantString`, and the same suffix follows. In the other direction, `"65 %"` becomes `"65"` after stripping and trimming, and then 0.65 after the division, both before and after. A boxed integer 65 passed to `ConvertBack` gives `DependencyProperty.UnsetValue` today by way of a thrown and swallowed exception; afterwards it gives the same value from the early return, with nothing thrown.

The comments have to follow the code. The one in the handler currently covers null as well as unparseable input, and null no longer gets that far, so each case needs its own remark. The `returns` text of `ConvertBack` mentions only the double, so I also name the unset value there, since it is a normal outcome that a binding author should know about.

Tests should pin down the round trip of 0.65, a null parameter giving the same text as an explicit 2, and a text parameter such as `"1"` still being honoured. For `ConvertBack` they should cover `"65 %"` and `"65%"` giving the same number, and null and a boxed integer both giving `DependencyProperty.UnsetValue`. Text that makes `ToDouble` throw should give that value too.

@@ -14,6 +14,21 @@
     public class PercentageConverter : IValueConverter
     {
         /// <summary>
+        /// The number of decimals used if no converter parameter is given.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The factor between a plain value and its percent representation.
+        /// </summary>
+        private const int PercentFactor = 100;
+
+        /// <summary>
+        /// The sign that is written by Convert and stripped by ConvertBack.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
         /// Converts a <see cref="Double"/> to a percent representation.
         /// </summary>
         /// <param name="value">The <see cref="double"/> value in percent format.</param>
@@ -24,13 +39,10 @@
         /// <example> If the value 0.65 will be inputted, the return value will by '65 %'.</example>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var decimals = 2;
-            if (parameter != null)
-                decimals = parameter.ToString().ToInt();
+            var decimals = parameter == null ? DefaultDecimals : parameter.ToString().ToInt();
 
-            // The value is scaled by 100 before formatting: 0.65 with decimals 2 becomes 65 scaled
-            // to two decimals, followed by " %".
-            return ((double)value * 100).ToInvariantString(decimals) + " %";
+            // The value is scaled before formatting: 0.65 is formatted as 65, followed by " %".
+            return ((double)value * PercentFactor).ToInvariantString(decimals) + " " + PercentSign;
         }
 
         /// <summary>
@@ -40,18 +52,23 @@
         /// <param name="targetType">The <see cref="double">double</see> Type.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The <see cref="double">double type</see> based on the percent representation.</returns>
+        /// <returns>The <see cref="double">double type</see> based on the percent representation, or <see cref="DependencyProperty.UnsetValue"/> if the conversion fails.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Null or anything else that is not text is reported to the binding as a conversion failure.
+            var text = value as string;
+            if (text == null)
+                return DependencyProperty.UnsetValue;
+
             try
             {
-                // The percent sign and surrounding spaces are stripped before dividing by 100: "65
-                // %" gives 0.65.
-                return (value as String).Replace("%", "").Trim().ToDouble() / 100;
+                // The percent sign and surrounding spaces are stripped before dividing:
+                // "65 %" gives 0.65.
+                return text.Replace(PercentSign, "").Trim().ToDouble() / PercentFactor;
             }
             catch (Exception)
             {
-                // Null or unparseable input is reported to the binding as a conversion failure.
+                // Unparseable text is reported in the same way.
                 return DependencyProperty.UnsetValue;
             }
         }
